When SetSource in ModelEffectDBS is given damaged bytes, for example a table with a repeated key, it throws only after the earlier table has been thrown away. What remains is half an index, an emptied or partly filled cache and whatever Ready said before. Passing the same array again then does nothing, so the failure looks like success. Separately, an empty array followed by the array already held leaves Ready false for good. A load should either take effect completely or leave the earlier table usable, repeated bad input should fail each time, and handing back the held array should make the table ready again.

SetSource does its work in an order that only holds up when nothing goes wrong. It stores the new array in source, clears dataPool, calls Split, decodes everything through GetAll if AnalyseAtUse is false, and sets Ready at the very end. The two steps that read the bytes, and so the two that can throw on bad bytes, come after the old state is already gone. Split has the same habit: it disposes the old buffer, wraps the new array and clears positions before it has looked at a single record.

The failure is easy to reach from the lines themselves. Split adds each key with Dictionary.Add, and its own comment says that a repeated key makes that throw. Say table A is loaded with keys 1, 2 and 3, and array B then arrives with three records whose keys are 10, 11 and 10, each with a size field of 8. The records start at offsets 0, 10 and 20. Split maps 10 to 0 and 11 to 10, then throws an ArgumentException on the third record.

At that moment source is B, dataPool is empty, buf wraps B and positions holds two entries out of a broken table. Ready has not been touched, so it is still true from A. Anyone who catches the exception and carries on has an object that claims to be ready and serves a fragment of B, with A lost.

The retry makes it worse. Because source was assigned first, a second SetSource(B) finds source equal to bytes, skips the whole block and returns quietly. The caller sees an error once and apparent success afterwards, with the same broken contents. If B is the very first array ever passed, the retry also returns quietly but Ready stays false, so the object is neither failing nor usable.

The same reference comparison causes the second fault. A null or empty array clears Ready and leaves the array, index and cache as they were. If A is loaded, an empty array follows and then A comes back, the comparison says nothing is new and the block that sets Ready is skipped. The data is all there, yet Ready stays false until a different array object arrives or the instance is disposed and loaded afresh.

Both faults come from one missing rule: source should name an array only if that array has been taken in without an error. Once that holds, equality with source really does mean that the table is already in place, and the equal case can set Ready to true and return. So I want SetSource to do all the fallible work on local values and touch the fields only afterwards. The new buffer, the new index and any records decoded up front are built on the side; if anything throws, the new buffer is disposed and the exception goes on to the caller unchanged.

A smaller repair would be to catch the exception and reset source to null. That makes a retry fail honestly, but the old index and cache are still gone, so one bad table still destroys a good one. Saving the old fields and restoring them on failure is no better, because Split has disposed the old buffer and emptied the old dictionary in place by then. Building first and replacing afterwards needs no undo step at all.

To allow that, Split stops working on fields. It takes the buffer to walk and returns a fresh index, and can be static, which makes it plain that it cannot disturb the current table. The walk itself is the same: read the size, read the key, note the start, jump to start plus size plus 2. The decoding loop in GetAll has to serve two callers, the public method with the live fields and SetSource with its locals, so it moves into a shared helper that takes the buffer, index and target cache. It still skips keys already present and still moves the cursor before each read, so it does not matter that Split leaves the cursor at the end.

One detail deserves care when the new table goes in. GetAll returns dataPool itself, not a copy, so code that keeps that reference sees it emptied and refilled when the source changes. Assigning a new dictionary to the field would be shorter, but it would quietly leave such a holder with the old records. I therefore clear the existing object and copy the decoded references into it. The index is different: nothing in these lines hands positions out, so replacing that object is simpler and leaves the old one intact until the last moment.

With the same arrays, the new order gives this. SetSource(B) fails on the third record while A's array, index, buffer and cached records are all untouched and Ready is still true, so keys 1, 2 and 3 are served as before. A second SetSource(B) compares B with A, finds them different, walks B again and throws the same kind of exception again. For A, then an empty array, then A, the last call matches source and Ready goes from false to true without indexing or decoding anything, and the cache keeps what it had.

Up-front decoding gets the same protection. Today, if the index is complete but a record fails while GetAll runs inside SetSource, the cache is left with the records before the bad one. Afterwards those records sit in a local dictionary that is simply dropped. With AnalyseAtUse true, nothing is decoded during the load, so a record with a sound size and key but a broken body still fails only when somebody asks for it. I am not changing that, since decoding late is the point of that mode.

A failed first load changes in a visible way too. At present positions then holds whatever was indexed, and GetAll goes on to work with that fragment. From now on positions stays null, and GetAll behaves just as it does before any source is set, which means it throws. That matches its comment, which already asks for a successful SetSource first. Ready is not set in that case either way.

The cost is that the old and new tables exist together for the length of a load, and that records decoded up front pass through one extra dictionary. Both are short-lived, and only references are copied. The old buffer is now disposed after the new one is created; each wraps its own array, so I expect no interaction, though ByteBuf's Dispose should be checked for shared state. The program loads this table through LoadDBAsync with false, 50 and a completion callback. The false probably ends up as AnalyseAtUse, which would make the up-front path the everyday one, but that remains to be confirmed.

Tests should pin the outcomes rather than the order of steps. I would load a good table, pass one with a repeated key, expect the exception and then check that the first table's keys and records are still served and Ready is still true. The same bad array should throw a second time. A table whose second record breaks during decoding should get the same checks with AnalyseAtUse false. Then come the good, empty, good sequence ending with Ready true, and a dictionary taken from GetAll before a successful change of source that shows the new records after it.

@@ -4,7 +4,9 @@
  * Get and GetAll then move the shared ByteBuf to those offsets and let ModelEffectReader decode
  * the records, caching the results in dataPool. When AnalyseAtUse is false, SetSource decodes
  * every record up front; otherwise a record is decoded on its first request and Get trims the
- * cache back toward Size. Dispose drops the array, index, cache and buffer.
+ * cache back toward Size. A new source takes the place of the old one only after it has been
+ * indexed, and decoded where that happens up front, without an error. Dispose drops the array,
+ * index, cache and buffer.
  */
 using System.Collections.Generic;
 
@@ -17,18 +19,21 @@
     {
         /// <summary>
         /// Decoded records by key. It can hold fewer records than the index when they are decoded
-        /// on demand.
+        /// on demand. GetAll hands this very object out, so a new source refills it and never puts
+        /// another dictionary in its place.
         /// </summary>
         private Dictionary<int, ModelEffectDB> dataPool = new Dictionary<int, ModelEffectDB>();
 
         private byte[] source;
         /// <summary>
         /// Maps each key to the byte offset of its record's leading size field. It is null until
-        /// the first non-empty SetSource.
+        /// the first SetSource that goes through. Each new source brings a new index, and the old
+        /// one is left alone until then.
         /// </summary>
         private Dictionary<int, int> positions; 
         /// <summary>
-        /// One read cursor shared by Split, Get and GetAll. Each decode first moves it to an
+        /// One read cursor over source, shared by Get and GetAll. SetSource reads new bytes through
+        /// a cursor of their own, which is stored here once they are accepted. Each decode first moves it to an
         /// offset, so the position one call leaves behind means nothing to the next.
         /// </summary>
         private ByteBuf buf;
@@ -75,18 +80,57 @@
                 Ready = false;
                 return;
             }
-            // The arrays are compared by reference. Passing the same array again changes nothing,
-            // while a new array with the same contents is indexed again and empties the cache.
-            if (source != bytes)
-            {
-                source = bytes;
-                dataPool.Clear();
-                Split();
+            // The arrays are compared by reference. source only ever names an array that was taken
+            // in without an error, so passing it again needs no work beyond setting Ready, which an
+            // empty array in between may have cleared. A new array with the same contents is
+            // indexed again and empties the cache.
+            if (source == bytes)
+            {
+                Ready = true;
+                return;
+            }
+            // Everything that can fail on damaged bytes works on locals. If it throws, the fields
+            // still describe the earlier table and Ready keeps its value.
+            ByteBuf newBuf = new ByteBuf(bytes, 0, -1);
+            Dictionary<int, int> newPositions;
+            Dictionary<int, ModelEffectDB> newRecords = new Dictionary<int, ModelEffectDB>();
+            try
+            {
+                newPositions = Split(newBuf);
                 if (!AnalyseAtUse)
                 {
-                    GetAll();
-                }
-                Ready = true;
+                    DecodeMissing(newBuf, newPositions, newRecords);
+                }
+            }
+            catch
+            {
+                newBuf.Dispose();
+                throw;
+            }
+            ReplaceTable(bytes, newBuf, newPositions, newRecords);
+            Ready = true;
+        }
+
+        /// <summary>
+        /// Puts a table that was read without an error in place of the current one. newRecords is
+        /// empty when records are decoded on demand.
+        /// </summary>
+        private void ReplaceTable(byte[] bytes, ByteBuf newBuf, Dictionary<int, int> newPositions,
+            Dictionary<int, ModelEffectDB> newRecords)
+        {
+            if (buf != null)
+            {
+                buf.Dispose();
+            }
+            source = bytes;
+            buf = newBuf;
+            positions = newPositions;
+            // Refilled rather than swapped, so that a dictionary taken from GetAll earlier keeps
+            // following the current source.
+            dataPool.Clear();
+            foreach (var item in newRecords)
+            {
+                dataPool.Add(item.Key, item.Value);
             }
         }
 
@@ -118,16 +162,26 @@
         /// </summary>
         public override Dictionary<int, ModelEffectDB> GetAll()
         {
-            foreach (var item in positions)
-            {
-                if (!dataPool.ContainsKey(item.Key))
-                {
-                    buf.MoveReadIndex(item.Value);
-                    ModelEffectDB result = ModelEffectReader.Read(buf);
-                    dataPool.Add(item.Key, result);
-                }
-            }
+            DecodeMissing(buf, positions, dataPool);
             return dataPool;
+        }
+
+        /// <summary>
+        /// Decodes every indexed record that pool does not hold yet. It works only on what it is
+        /// given, so SetSource can run it on a table that is not in place yet.
+        /// </summary>
+        private static void DecodeMissing(ByteBuf from, Dictionary<int, int> index,
+            Dictionary<int, ModelEffectDB> pool)
+        {
+            foreach (var item in index)
+            {
+                if (!pool.ContainsKey(item.Key))
+                {
+                    from.MoveReadIndex(item.Value);
+                    ModelEffectDB result = ModelEffectReader.Read(from);
+                    pool.Add(item.Key, result);
+                }
+            }
         }
 
         /// <summary>
@@ -169,34 +223,23 @@
 
         /// <summary>
         /// Each record starts with a short that holds the number of bytes after it, followed by the
-        /// int key. A repeated key makes Dictionary.Add throw.
-        /// </summary>
-        private void Split()
-        {
-            // The buffer is rebuilt so that it wraps the current source array.
-            if (buf != null)
-            {
-                buf.Dispose();
-            }
-            buf = new ByteBuf(source, 0, -1);
-            if (positions == null)
-            {
-                positions = new Dictionary<int, int>();
-            }
-            else
-            {
-                positions.Clear();
-            }
-            while (buf.ReadableCount > 0)
-            {
-                var pos = buf.ReadIndex;
-                short size = buf.ReadShort();
-                int key = buf.ReadInt();
-                positions.Add(key,pos);
+        /// int key. A repeated key makes Dictionary.Add throw. The index is returned rather than
+        /// stored, so a walk that throws leaves the current table as it was.
+        /// </summary>
+        private static Dictionary<int, int> Split(ByteBuf from)
+        {
+            Dictionary<int, int> index = new Dictionary<int, int>();
+            while (from.ReadableCount > 0)
+            {
+                var pos = from.ReadIndex;
+                short size = from.ReadShort();
+                int key = from.ReadInt();
+                index.Add(key, pos);
                 // The size short itself takes 2 bytes. Example: a record at offset 0 with size 10
                 // ends at 12, where the next record starts.
-                buf.MoveReadIndex(pos + size + 2);
-            }
+                from.MoveReadIndex(pos + size + 2);
+            }
+            return index;
         }
     }
     /// <summary>
